Editing an employee who is not on the attendance device changes the HR record and reports success, yet the device still has no row for that person. An employee whose device insert failed when they were created therefore stays missing however often they are saved. After a successful update, the device should hold the employee's current number, name, sex and department.

Insert writes the HR row first, and its own comment says that if the device insert then fails, the HR row stays and false is returned. So an employee can exist in HR and be absent from Hrms_Emp. The natural next step for a user is to open that employee and save again, which goes through Update. There the device side is a single update statement with a where clause on oldno. When no row carries that number, the statement matches nothing, nothing is thrown, and the method returns true. The gap stays and the caller is told all is well.

Take an employee A005 in HR with no device row, whose name is corrected. Today the statement ends in where EmpNo='A005', touches zero rows, and Update returns true with A005 still absent. With the new lines the lookup for A005 finds nothing, oldno equals EMPLOYEENO so there is no second lookup, and a row is inserted with the corrected name. If A005 is on the device already, the lookup succeeds and the same update statement runs as before.

I could look at the result of ExecNonQuery and insert when it is zero, but the calls here ignore that result, and I would have to check what it means for this database wrapper. A lookup that compares QueryOneRecord with null is safer; it probably behaves the same way wherever this connection is used. It costs one extra query per update, or two when the old number is not found and differs from the new one, which is fine for single-row edits. Insert and Update then need the same insert statement, so I move it into one private method and the column list cannot drift between the two.

A changed number needs care. Suppose A001 becomes A002, the device lacks A001, but a leftover A002 row exists. Inserting blindly would either collide with that row or duplicate it, depending on the table's key. So when the old number is not found and differs from the new one, I look for the new number too and update that row if it is there. Only when neither exists do I insert. If the stored employee can't be read, oldno is already the new number, so an A001 row on the device is left behind; that limit exists today, but now an A002 row may appear beside it, and the comment should say plainly that A001 stays. The insert also relies on the object's fields being filled, as the present update statement does, since it writes all four columns.

Both the lookups and the insert sit inside the existing try block, so a device failure still goes to ProcessException and gives false, with the HR change kept. Tests should pin down an update with the row present, with it missing, with a number change where only A001 exists, and with one where only A002 exists. Each should end with exactly one row for the employee, under the current number. A device insert that throws during Update should give false.

@@ -124,6 +124,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the device has an employee row under the given number.
+		/// </summary>
+		private bool DeviceHasEmployee(string strEmpNo)
+		{
+			return dbBeldeVia.QueryOneRecord("select EmpNo from Hrms_Emp where EmpNo='" + SqlText(strEmpNo) + "'") != null;
+		}
+
+		/// <summary>
+		/// Adds the current employee to the device.
+		/// </summary>
+		private void InsertDeviceEmployee()
+		{
+			dbBeldeVia.ExecNonQuery("insert into Hrms_Emp (EmpNo,EmpName,EmpSex,DptNo) values ('" + SqlText(EMPLOYEENO) + "','" + SqlText(EMPLOYEENAME) + "','" + SqlText(SEX) + "','" + SqlText(DEPTID) + "')");
+		}
+
 		public override bool Insert()
 		{
 			// The device row is written only after the HR insert succeeds; if the device insert
@@ -132,7 +148,7 @@
 				return false;
 			try
 			{
-				dbBeldeVia.ExecNonQuery("insert into Hrms_Emp (EmpNo,EmpName,EmpSex,DptNo) values ('" + SqlText(EMPLOYEENO) + "','" + SqlText(EMPLOYEENAME) + "','" + SqlText(SEX) + "','" + SqlText(DEPTID) + "')");
+				InsertDeviceEmployee();
 				return true;
 			}
 			catch (Exception e)
@@ -147,14 +163,25 @@
 			// The employee number is the key on the device, so the old number is read before the update.
 			EmployeeBO old = new EmployeeBO();
 			old.EMPLOYEEID = EMPLOYEEID;
-			// If the stored employee can't be read, the new number is used as the key, so a number
-			// changed from A001 to A002 only matches the device row when the read succeeds.
+			// If the stored employee can't be read, the new number is used as the key, so after a
+			// change from A001 to A002 the A001 row stays behind on the device.
 			string oldno = old.Retrieve() ? old.EMPLOYEENO : EMPLOYEENO;
 			if (!base.Update())
 				return false;
 			try
 			{
-				dbBeldeVia.ExecNonQuery("update Hrms_Emp set EmpNo='" + SqlText(EMPLOYEENO) + "',EmpName='" + SqlText(EMPLOYEENAME) + "',EmpSex='" + SqlText(SEX) + "',DptNo='" + SqlText(DEPTID) + "' where EmpNo='" + SqlText(oldno) + "'");
+				// The device may lack the old number, for example after a failed device insert.
+				// Then a row under the new number is taken over, and without one a row is added.
+				bool bFound = DeviceHasEmployee(oldno);
+				if (!bFound && oldno != EMPLOYEENO)
+				{
+					oldno = EMPLOYEENO;
+					bFound = DeviceHasEmployee(oldno);
+				}
+				if (bFound)
+					dbBeldeVia.ExecNonQuery("update Hrms_Emp set EmpNo='" + SqlText(EMPLOYEENO) + "',EmpName='" + SqlText(EMPLOYEENAME) + "',EmpSex='" + SqlText(SEX) + "',DptNo='" + SqlText(DEPTID) + "' where EmpNo='" + SqlText(oldno) + "'");
+				else
+					InsertDeviceEmployee();
 				return true;
 			}
 			catch (Exception e)
